MDDMinMax gives contradictory answers about ranges that hold no number. A range with zero on both bounds reports itself as empty, yet it still accepts the number 0, so a block number range that was never set lets block number 0 pass a check. A range whose minimum is greater than its maximum accepts no number at all, yet it does not report itself as empty. The emptiness check and the containment check should always agree, for single ranges and for lists of ranges. Ranges that hold numbers must behave as they do now.

`IsEmpty` and `Contains` answer two sides of one question, but each works from its own rule. `IsEmpty` returns `MinValue == 0 && MaxValue == 0` and looks at nothing else. `Contains` compares the value with both bounds inclusively and never asks whether the range is empty. The comment inside `IsEmpty` even records the conflict: zero on both bounds counts as empty, although `Contains(0)` still returns true.

The conflict shows up in two kinds of range. For bounds 0 and 0, `IsEmpty` is true, while `Contains(0)` evaluates `0 <= 0 && 0 <= 0` and also returns true. For bounds 5 and 3, no integer satisfies both comparisons, so `Contains` is false for every value, but `IsEmpty` is false because the bounds are not zero. The constructor documentation describes that reversed case and accepts it without a check, so it is a state that callers can legitimately create.

The zero case matters more. Because this is a struct, a field that nobody has assigned holds zero on both bounds, and callers do use `IsEmpty` on range fields to decide whether the range still has to be determined. Other callers use `Contains` or `IsNumberInsideRange` to validate block numbers. If an unset range reaches such a check, number 0 is accepted on the strength of a range that nobody supplied.

I considered resolving the conflict the other way, by letting 0 to 0 count as a real range that holds the single number 0. That would make `IsEmpty` false for an unassigned field, and the callers that fill such fields on demand would stop doing so. Telling an explicit 0 to 0 apart from an unassigned value would need extra state in the struct, and then equality, which uses both bounds, would have to take a position on it. The type already declares zero on both bounds to be empty, so I keep that meaning and make `Contains` respect it.

For reversed bounds I leave the constructor tolerant. Throwing there would break callers that pass such bounds today, and swapping the bounds would turn a range that accepts nothing into one that accepts numbers. It is enough that `IsEmpty` tells the truth about it. `IsEmpty` therefore becomes true when both bounds are zero or when `MinValue` is greater than `MaxValue`, and `Contains` returns false straight away when `IsEmpty` is true. That check is redundant for reversed bounds, but it leaves one definition of emptiness instead of a second zero test in `Contains`.

With the new lines, bounds 0 and 0 give `IsEmpty` true and `Contains(0)` false. Bounds 5 and 3 give `IsEmpty` true, and `Contains(4)` is false as before. A range from 0 to 10 is not empty, because only one bound is zero and the minimum is not greater than the maximum, so `Contains(0)` stays true. A range from 1 to 1 also stays non-empty and holds 1.

Callers can notice two differences. A range or list check no longer accepts 0 because of a 0 to 0 entry, which also means that 0 cannot be expressed as a range of its own; the constructor documentation should say so. A caller that fills a range when `IsEmpty` is true will now also do so for reversed bounds. That probably only repeats the same determination, but it is worth checking where an upper bound could be negative. The comments on the type and on `IsNumberInsideRange` need to state the rule too, and the comment describing the old conflict has to go.

A test should pin down `IsEmpty` together with `Contains` for the default value, for explicit 0 to 0 and for 5 to 3. It should also cover the neighbours that must not change: 0 to 10 with number 0, -5 to 0 with number 0, and 1 to 1 with number 1. For lists, number 0 against a list holding only a 0 to 0 range should give false, and adding a 0 to 10 range to that list should give true.

@@ -1,7 +1,8 @@
 /*
  * An immutable, inclusive integer range given by a minimum and a maximum, built from two ints or
  * copied from an IRangeEntry<int>. Single ranges are tested with Contains, and a list of ranges
- * with IsNumberInsideRange. Equality and hashing use both bounds.
+ * with IsNumberInsideRange. A range is empty and holds no number if it is not set (zero on both
+ * bounds) or if its minimum is greater than its maximum. Equality and hashing use both bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,29 @@
 
         public int MaxValue { get; }
 
+        /// <summary>
+        /// True exactly when the range holds no number, so that Contains returns false for every
+        /// value.
+        /// </summary>
         public bool IsEmpty
         {
             get
             {
-                // Zero on both bounds counts as empty, although Contains(0) still returns true for
-                // such a range.
-                return MinValue == 0 && MaxValue == 0;
+                // Zero on both bounds is also what a field holds that was never assigned. It stands
+                // for "not set" and not for the single number 0.
+                bool isUnset = MinValue == 0 && MaxValue == 0;
+
+                // No number can be at least the minimum and at most the maximum of such a range.
+                bool isReversed = MinValue > MaxValue;
+
+                return isUnset || isReversed;
             }
         }
 
         /// <summary>
-        /// The bounds are not checked against each other: with minValue greater than maxValue,
-        /// Contains returns false for every value.
+        /// The bounds are not checked against each other: with minValue greater than maxValue, the
+        /// range is empty and Contains returns false for every value. Zero for both bounds gives an
+        /// empty range as well, so the number 0 cannot be expressed as a range of its own.
         /// </summary>
         public MDDMinMax(int minValue, int maxValue)
         {
@@ -51,6 +62,13 @@
 
         public bool Contains(int value)
         {
+            // Without this check a range that is not set would hold 0, because 0 lies between its
+            // two zero bounds.
+            if (IsEmpty)
+            {
+                return false;
+            }
+
             // Both bounds are inclusive: for 3 to 5, Contains(3) and Contains(5) are true, and
             // Contains(6) is false.
             return MinValue <= value && value <= MaxValue;
@@ -62,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns true at the first range that holds the number; an empty list gives false.
+        /// Returns true at the first range that holds the number; an empty list gives false. Empty
+        /// ranges in the list hold no number, so a range with zero on both bounds does not match 0.
         /// </summary>
         public static bool IsNumberInsideRange(int number, List<MDDMinMax> numberRanges)
         {
